The customer information dialog has a fixed size, so long names, address lines and especially long logo file paths get cut off in their narrow edit boxes, and the user cannot enlarge the window to read them. The dialog should be resizable in width: the text fields widen with it, while the browse button and the OK/Cancel/Help buttons stay in the right-hand corner.

Today `InitializeComponent` sets `FormBorderStyle = FormBorderStyle.FixedDialog` with a 360×250 client area. The name edit and the three address edits are 344 pixels wide, and `LogoPathEdit` is only 314 pixels wide because it shares its row with the "..." speed button. None of these controls set an anchor, so they keep the default top-left anchoring. Only the bevel and the three buttons get `Bottom`, which is `AnchorStyles.Bottom | AnchorStyles.Left`. A full file path easily exceeds 314 pixels, so the user sees only part of it and has no way to enlarge the dialog. Simply making the form sizable would not help on its own. The edits would keep their width, and the buttons would stick to the left edge of their original spot, leaving a blank band on the right.

The layout should therefore become a sizable form that follows the window width. I switch the border style to `Sizable`, turn off the maximize box because maximizing a small dialog makes no sense, and set `MinimumSize` to the form's `Size` after `ClientSize` and the border style are assigned. That way the dialog can never shrink below the layout it was designed for. Three anchor combinations express the rest. A top-left-right stretch goes on the four info edits and the logo path edit. A top-right anchor goes on `SelectLogoPathSpeedButton`, so it keeps hugging the right end of the path edit. The bevel gets bottom-left-right so it spans the full width. I also change the existing `Bottom` constant to `Bottom | Right`, since the OK, Cancel and Help buttons already sit right-aligned, ending at x = 352. I keep the constant's name so the three button lines stay untouched. The labels can keep their default anchoring; their text is short.

Growing the height is harmless: the edits stay at the top and the buttons move down with the bottom edge. I therefore do not cap the height, which would need `MaximumSize` handling. Keyboard handling, captions, `ModalResult` values and the control order in `Controls.AddRange` all stay as they are. Code that fills or reads the edits and clicks "Cancel" by caption is unaffected. A test could widen a created form and check that the edits grow and the buttons keep their distance to the right edge.

For example, if the user widens the client area from 360 to 460 pixels, the dialog today cannot be resized at all. With the new anchors, `Info0Edit` becomes 444 pixels wide, `LogoPathEdit` becomes 414 wide, the speed button moves from Left 328 to 428, and the OK button moves from Left 115 to 215. Trying to shrink the client area below 360×250 stops at the minimum size.

@@ -16,23 +16,27 @@
 
         internal void InitializeComponent()
         {
-            const AnchorStyles Bottom = AnchorStyles.Bottom | AnchorStyles.Left;
+            const AnchorStyles Bottom = AnchorStyles.Bottom | AnchorStyles.Right;
+            const AnchorStyles Stretch = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles TopRight = AnchorStyles.Top | AnchorStyles.Right;
             this.Caption = "Customer information";
             this.ClientSize = new System.Drawing.Size(360, 250);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.MinimumSize = this.Size;
             this.KeyPreview = true;
             this.OnKeyDown = this.FormKeyDown;
             this.NameLabel = new TLabel { Caption = "Name:", Left = 8, Top = 8, Width = 344 };
-            this.Info0Edit = new TEdit { Left = 8, Top = 26, Width = 344 };
+            this.Info0Edit = new TEdit { Left = 8, Top = 26, Width = 344, Anchor = Stretch };
             this.AddressLabel = new TLabel { Caption = "Address:", Left = 8, Top = 54, Width = 344 };
-            this.Info1Edit = new TEdit { Left = 8, Top = 72, Width = 344 };
-            this.Info2Edit = new TEdit { Left = 8, Top = 98, Width = 344 };
-            this.Info3Edit = new TEdit { Left = 8, Top = 124, Width = 344 };
+            this.Info1Edit = new TEdit { Left = 8, Top = 72, Width = 344, Anchor = Stretch };
+            this.Info2Edit = new TEdit { Left = 8, Top = 98, Width = 344, Anchor = Stretch };
+            this.Info3Edit = new TEdit { Left = 8, Top = 124, Width = 344, Anchor = Stretch };
             this.LogoFilepathLabel = new TLabel { Caption = "Logo file:", Left = 8, Top = 152, Width = 344 };
-            this.LogoPathEdit = new TEdit { Left = 8, Top = 170, Width = 314 };
-            this.SelectLogoPathSpeedButton = new TSpeedButton { Caption = "...", Left = 328, Top = 169, Width = 24, Height = 23 };
+            this.LogoPathEdit = new TEdit { Left = 8, Top = 170, Width = 314, Anchor = Stretch };
+            this.SelectLogoPathSpeedButton = new TSpeedButton { Caption = "...", Left = 328, Top = 169, Width = 24, Height = 23, Anchor = TopRight };
             this.SelectLogoPathSpeedButton.OnClick = this.SelectLogoPathSpeedButtonClick;
-            this.ButtonBevel = new TBevel { Left = 8, Top = 204, Width = 344, Height = 2, Anchor = Bottom };
+            this.ButtonBevel = new TBevel { Left = 8, Top = 204, Width = 344, Height = 2, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
             this.OkButton = new TButton { Caption = "OK", ModalResult = (int)DialogResult.OK, Left = 115, Top = 216, Width = 75, Anchor = Bottom };
             this.CancelButton = new TButton { Caption = "Cancel", ModalResult = (int)DialogResult.Cancel, Left = 196, Top = 216, Width = 75, Anchor = Bottom };
             this.HelpButton = new TButton { Caption = "Help", Left = 277, Top = 216, Width = 75, Anchor = Bottom };
